The JSON upload helper reports failed uploads through an optional callback, but a caller has no way to learn that an upload went through. Code that queues events, retries, or wants to read the server's reply can only infer success from the absence of an error, and has no access to the request before it is disposed. The helper should be able to tell callers, optionally, when an upload completes without a network or HTTP error, and hand over the same request and payload the error path receives. Existing calls must keep working unchanged.

Both `UploadJSON` overloads are coroutines. The string overload builds a `UnityWebRequest`, sends the payload with PUT and a JSON content type, and waits for it. After that there is a single branch: if the request reports a network or HTTP error (`isNetworkError || isHttpError`, or `isError || responseCode >= 400` on older Unity), the optional `errorCallback` is invoked with the request and the original string. Then the request is disposed. The `JSONNode` overload only converts the node to a string and forwards to the string overload.

The gap is the missing other half of that branch. When the upload succeeds, nothing is called. The coroutine just ends and the request is disposed. From outside, success looks the same as "still running" until the coroutine finishes, and by then the request object is gone. A caller that needs the response body or status code has no window to read it. The event code starts these coroutines with `monoDelegate.StartCoroutine(...)` and passes `OnJSONUploadFail`, so failures already have a hook. Successes do not, and a caller that wants to drop persisted events once they are delivered currently has nothing to attach that to.

I want to mirror the existing error mechanism as closely as possible. I will add a second public delegate, `JSONUploadSuccessCallback`, with the same signature as `JSONUploadErrorCallback`: the `UnityWebRequest` and the uploaded string. Then I will add an optional `successCallback` parameter, defaulting to null, as the last parameter of both overloads. Placing it last keeps every existing positional call valid. The calls that pass endpoint, data, headers and the error handler bind exactly as they do today, and the new parameter stays null.

One alternative the code suggests is a single callback taking a success flag. I reject it because the error delegate type is already public and used by callers. Changing its meaning or signature would break them. Another option is to have the coroutine yield the request back to the caller, but that does not fit how the helper is consumed via `StartCoroutine`. The request would still be disposed at the end of the coroutine. A separate optional delegate is the least intrusive option and reads the same as the existing parameter.

The new call belongs in an `else` on the existing error check, placed before `_req.Dispose()`. That ordering matters. Inside the callback the request is still alive, so `downloadHandler.text` and `responseCode` are readable. The callback must not hold on to the request afterwards, because it is disposed right after the callback returns. I will say so in the delegate's doc comment. Using `else if (successCallback != null)` means a failed request never triggers the success path. A successful request with no success handler does exactly what it does now. The older-Unity branch shares the same `if`, so the `else` covers both compile paths without duplicating the preprocessor condition.

The `JSONNode` overload only needs the new parameter in its signature and in its forwarding call. It passes the delegate through along with `data.ToString()`, so its success callback receives the serialized string, just as its error callback does. I will also add short doc comments to both delegates and `<param>` notes for the new parameter. The existing summaries stay as they are: they describe the upload, not the callbacks, and remain true.

Consider two examples. First, an upload of `{"a":1}` that the server answers with 200. Today the error check is false, no callback runs, and the request is disposed. With the change, `successCallback(_req, "{\"a\":1}")` runs first, with `_req.responseCode` equal to 200 and the response body readable, and then disposal happens. Second, the same upload answered with 404. `isHttpError` is true under the current check, so `errorCallback(_req, data)` runs exactly as today, and the success callback is not invoked.

Edge cases. Both callbacks may be null; the success callback is null for every current caller, and nothing changes for them. An exception thrown from the success callback would propagate out of the coroutine before `Dispose`, which is the same exposure the error callback already has, so I keep the behaviour symmetric rather than adding handling that the error path lacks. Nothing about the request itself changes: the method stays PUT, the content type stays JSON, and additional headers are still applied. A server sees identical traffic.

A test should pin down three things. For a 2xx response, the success callback fires once with the original string and a readable response, and the error callback does not fire. For a 4xx response or a network failure, only the error callback fires. Calls that omit the new argument behave as before. It would also be worth checking that the `JSONNode` overload forwards the delegate, so that its success callback receives `data.ToString()`.

@@ -9,7 +9,17 @@
      
 		private static readonly DateTime EPOCH_START = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
 
+		/// <summary>
+		/// Invoked when an upload fails with a network or HTTP error
+		/// </summary>
 		public delegate void JSONUploadErrorCallback(UnityWebRequest req,string data);
+
+		/// <summary>
+		/// Invoked when an upload completes without a network or HTTP error.
+		/// The request is disposed right after the callback returns, so read
+		/// the response inside the callback and do not keep the request.
+		/// </summary>
+		public delegate void JSONUploadSuccessCallback(UnityWebRequest req,string data);
 
 		/// <summary>
 		/// Converts timestamp format of Unix to Epoch time, with accuracy to 1 seconds
@@ -47,15 +57,19 @@
         /// <summary>
         /// An common upload function that upload the data in json format
         /// </summary>
-        public static IEnumerator UploadJSON(string endpoint, JSONNode data, Dictionary<string,string> additionalHeaders = null, JSONUploadErrorCallback errorCallback = null)
+        /// <param name="errorCallback">Optional, invoked with the request and the serialized data when the upload fails</param>
+        /// <param name="successCallback">Optional, invoked with the request and the serialized data when the upload succeeds</param>
+        public static IEnumerator UploadJSON(string endpoint, JSONNode data, Dictionary<string,string> additionalHeaders = null, JSONUploadErrorCallback errorCallback = null, JSONUploadSuccessCallback successCallback = null)
 		{
-			yield return UploadJSON(endpoint,data.ToString(),additionalHeaders,errorCallback);
+			yield return UploadJSON(endpoint,data.ToString(),additionalHeaders,errorCallback,successCallback);
 		}
 
 		/// <summary>
 		/// An common upload function that upload the data in string with json format
 		/// </summary>
-		public static IEnumerator UploadJSON(string endpoint, string data, Dictionary<string,string> additionalHeaders = null, JSONUploadErrorCallback errorCallback = null)
+		/// <param name="errorCallback">Optional, invoked with the request and the data when the upload fails</param>
+		/// <param name="successCallback">Optional, invoked with the request and the data when the upload succeeds</param>
+		public static IEnumerator UploadJSON(string endpoint, string data, Dictionary<string,string> additionalHeaders = null, JSONUploadErrorCallback errorCallback = null, JSONUploadSuccessCallback successCallback = null)
 		{
 			UnityWebRequest _req = new UnityWebRequest(endpoint);
 			_req.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(data));
@@ -80,6 +94,10 @@
 					errorCallback(_req, data);
 				}
 			}
+			else if (successCallback != null)
+			{
+				successCallback(_req, data);
+			}
 
 			_req.Dispose();
 		}
